Lingua and TipoAllegato hold the same language or attachment kind under two spellings, and the spellings compare as different. An Italian patient or a JSON attachment is missed when one caller sets one spelling and another tests the other. Both spellings should be equal, with all other members keeping their numbers.

Lingua has no explicit values, so ITALIANO and TEDESCO are not second names for Italiano and Tedesco but members of their own, numbered 2 and 3. TipoAllegato repeats the pattern: JSON and immagine take fresh numbers just ahead of generico, although Json and Immagine already exist in the same enum. The compiler accepts all of these names, so a comparison across spellings fails silently.

Today Lingua.Italiano == Lingua.ITALIANO compares 0 with 2 and is false; once ITALIANO takes its value from Italiano it compares 0 with 0 and is true. In the same way TipoAllegato.JSON, now 8, stops differing from Json. I prefer shared values to removing a spelling, because callers probably use both and each name has to keep compiling. Making every caller test two names would only spread the problem.

The catch is implicit numbering: a member after an alias continues from the alias's value. Left alone, Inglese would become 2 and generico would become 2 as well, shifting everything behind it. So Inglese is pinned to 4 and generico to 10, the numbers they have now, and TestoCertificato and the members after it carry on from there unchanged. The summary on Lingua says there are no explicit values, which stops being true, so it has to be reworded.

Some effects need checking elsewhere. The numbers 2 and 3 in Lingua, and 8 and 9 in TipoAllegato, no longer have a name, so any place that saves these enums as integers must be looked at for such values. A switch that lists both spellings as separate cases would no longer compile, and ToString on a shared value may return either spelling, which matters if the text is stored. Parsing either name still works. A test should pin the four equalities, Inglese at 4, generico at 10 and TestoCertificato at 11.

@@ -247,16 +247,18 @@
     }
 
     /// <summary>
-    /// No explicit values, so the order defines the numbers: Italiano is 0 and the default.
+    /// Italiano is 0 and the default. The upper-case names are the same languages and share their
+    /// numbers; Inglese states its number because implicit numbering would restart from the alias
+    /// before it.
     /// </summary>
     public enum Lingua
     {
         Italiano,
         Tedesco,
         // Values the callers name
-        ITALIANO,
-        TEDESCO,
-        Inglese
+        ITALIANO = Italiano,
+        TEDESCO = Tedesco,
+        Inglese = 4
     }
 
     public enum TipoAssistito
@@ -415,9 +417,11 @@
         testo,
         splittato,
         unico,
-        JSON,
-        immagine,
-        generico,
+        // Other spellings of the kinds above, with the same numbers
+        JSON = Json,
+        immagine = Immagine,
+        // Stated so that this member and those after it do not continue from the alias
+        generico = 10,
         TestoCertificato,
         XMLCert,
         PDF_SIGNED,
